JSON output is broken for some values that are neither text nor ordinary numbers. NaN and the infinities come out as bare words, a DateTime comes out unquoted, and DBNull leaves nothing where a value belongs, so one such field makes the whole document unparseable. Non-finite numbers and DBNull should be written as null, and dates as quoted strings. Dictionary keys and other objects written as text also follow the machine's regional settings today; they should read the same everywhere. Finite numbers must keep their present form.

The weak spot is the branch that tests for IConvertible. It takes whatever Convert.ToString gives under the invariant culture and appends it with no quotes. That is right for an int or an ordinary double, and the comment there shows that numbers are what the branch was written for. But IConvertible is a promise that a value can be converted, not that its text is a JSON number, and the framework puts the interface on several types that are not numbers at all.

Three kinds of value fall through that gap. A DateTime is IConvertible, so its text goes out bare. DBNull is IConvertible too, and its text is empty, so nothing is appended. A double or float is a proper number type, but NaN and the infinities have no JSON spelling, and their invariant texts are plain words. None of these throws, so the encoder finishes normally and returns text that a strict parser rejects.

Take a dictionary with the key x and the value double.NaN. The present lines give {"x":NaN}, and with DBNull.Value they give {"x":}. A DateTime for 2 January 2024 at 03:04:05 gives {"x":01/02/2024 03:04:05}. With the new lines the first two both become {"x":null}, and the third becomes {"x":"01/02/2024 03:04:05"}. A value of 1.5 is written as 1.5 before and after.

The damage is wider than the one field. EventStream passes a payload to JsonEncode and keeps the result as its content, so a single bad number probably costs the receiver the entire event. It would also be awkward to trace, because the error surfaces in whatever parses the text and not where the value was produced.

For the bare branch I want a test that asks the real question, namely whether this is a number. The type code answers it: Convert.GetTypeCode returns one of eleven numeric codes for the built-in integer, floating and decimal types, and something else for dates. Excluding DateTime by name inside the IConvertible branch would be shorter, but it would leave any custom IConvertible type still going out unquoted. Listing what may be bare is safer than listing what may not, since everything unlisted then lands in the quoted branch, which always yields a valid token.

One trap with type codes is that an enum reports the code of its underlying integer. The header says enums come out as strings, and the string test has to keep running ahead of the number test for that to hold. The order of the branches does not change, so enum names are safe, but I want the helper's comment to mention it. Bool has its own code, which is not in the numeric list, and it is still caught earlier as the existing comment says.

For non-finite numbers I choose null. Throwing would turn one odd reading into a lost payload, and quoting the word would give a field that is a number most of the time and a string now and then. Null is also what JavaScript's own JSON.stringify writes for these values, so a consumer is likely to cope with it. The cost is that NaN and the two infinities can no longer be told apart, which seems acceptable when today they cannot be parsed at all.

DBNull belongs with null in the very first test. It means an absent value, and sending it on to the quoted branch would produce an empty string, which is valid but says something different. Handling it at the top also means the later branches never have to think about it.

For dates I keep the text the encoder already produces and put quotes around it. An ISO form would be nicer to read back, but it is a separate choice about format, and it would raise the question of how DateTimeOffset should look beside it. The fault here is the missing quotes. Anyone who wants another layout can still format the date to a string before handing it over.

The same lines have a second weakness of the same nature. The final branch and the dictionary keys call plain ToString, which follows the current culture. Under a German culture the double key 1.5 becomes "1,5", while the same number as a value is 1.5. Once dates reach the final branch this matters more, because plain ToString there would make their text vary by machine, where today it is invariant. Convert.ToString with the invariant culture covers both spots: it uses IConvertible or IFormattable when the object offers them and falls back to ToString otherwise.

That does change output on some machines. A fractional key, or a DateTimeOffset value, written under a non-invariant culture will get different text from before. An integer key 5 is still "5", and string keys are unaffected. I consider the difference part of the repair, since a receiver cannot know which culture the sender ran under. The comments about keys, numbers and unrecognized objects need to be brought in line with this.

Tests should pin NaN and both infinities, as double and as float, to null, and DBNull.Value to null both alone and inside a dictionary. A DateTime should come out as a quoted string. With the current culture set to German, a key of 1.5 should give "1.5" and a DateTimeOffset its invariant text. Alongside those, a few ordinary values such as 5, -2.5 and a decimal should be held to their present bare form, and an enum to its quoted name, so that the numeric test cannot quietly capture it.

@@ -1,8 +1,9 @@
 /*
  * JsonEncode fills one StringBuilder through recursive Encode calls. Each call picks a form by
  * testing the value's type in a fixed order. The output has no whitespace. Enums and characters
- * come out as strings, and any unrecognized object as its ToString text in quotes. EncodeString
- * does the quoting and escaping for every string and key.
+ * come out as strings. A number is written bare only if it is finite; NaN, the infinities and
+ * DBNull become null. Any other object, dates included, is its invariant-culture text in quotes.
+ * EncodeString does the quoting and escaping for every string and key.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Writes dictionaries, lists, strings, numbers, booleans and null as JSON text.
+/// Numbers that JSON cannot express are written as null, and values of any other type as strings.
 /// </summary>
 public static class JSON
 {
@@ -23,7 +25,8 @@
 
     private static void Encode(object value, StringBuilder builder)
     {
-        if (value == null)
+        // DBNull converts to empty text, which would leave a gap where JSON needs a value.
+        if (value == null || value is DBNull)
         {
             builder.Append("null");
         }
@@ -50,8 +53,9 @@
                     builder.Append(',');
                 }
                 first = false;
-                // Keys always go through ToString, so an integer key 5 is written as "5".
-                EncodeString(entry.Key.ToString(), builder);
+                // Keys are always written as strings, so an integer key 5 becomes "5". The invariant
+                // culture keeps a key of 1.5 from becoming "1,5".
+                EncodeString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), builder);
                 builder.Append(':');
                 Encode(entry.Value, builder);
             }
@@ -73,15 +77,16 @@
             }
             builder.Append(']');
         }
-        else if (value is IConvertible)
+        else if (IsNumber(value))
         {
-            // The invariant culture keeps 1.5 from being written as 1,5. Bool is caught earlier
-            // because it is IConvertible too.
-            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // The invariant culture keeps 1.5 from being written as 1,5. JSON has no spelling for
+            // NaN and the infinities, so they are written as null.
+            builder.Append(IsFinite(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "null");
         }
         else
         {
-            EncodeString(value.ToString(), builder);
+            // Dates and all other objects end up here. Their text must not depend on the machine.
+            EncodeString(Convert.ToString(value, CultureInfo.InvariantCulture), builder);
         }
     }
 
@@ -111,4 +116,43 @@
         }
         builder.Append('"');
     }
+
+    // IConvertible alone does not make a number, since dates implement it too. Enums report the
+    // type code of their underlying integer, so they must be handled before this is asked.
+    private static bool IsNumber(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Only float and double can hold NaN or an infinity.
+    private static bool IsFinite(object number)
+    {
+        if (number is double)
+        {
+            double real = (double)number;
+            return !double.IsNaN(real) && !double.IsInfinity(real);
+        }
+        if (number is float)
+        {
+            float real = (float)number;
+            return !float.IsNaN(real) && !float.IsInfinity(real);
+        }
+        return true;
+    }
 }
